GetSVExist reports a missing station number through NCodeError, but a station number that is too large for the flag array crashes the run with IndexOutOfRangeException. One mistyped station in a model therefore ends in a bare exception that doesn't say which kind of component is wrong.

A number at or above Constants.MaxSV should be reported the way a zero or negative one already is: same message text for that component, and an immediate return with the flags set so far. This should hold for every port of every component, including the optional compressor bleeds. Valid models must give the same result as today.

GetSVExist has a convention for bad input. When a mandatory port carries an SN that is not above zero, the method puts a text such as "SVExist/INTAKE" into NCodeError and returns the array as it stands. The caller gets a string that names the component array, and nothing is thrown. That is the right shape for a problem that comes from model data rather than from a programming fault.

The convention covers only one side of the range. Every check reads SN > 0 and then uses the same SN as an index into SVExistArray. The method's own summary says the array is Constants.MaxSV long and that an SN at or above that limit throws IndexOutOfRangeException. So the too-large case is known and written down, but it is left to the runtime. The two ways of getting a station number wrong end very differently for no reason that I can find in the checks themselves.

The cause is simple: the condition that guards the write isn't the condition that makes the write safe. A safe index is above zero, by the convention that station 0 is never flagged, and below the array length. The present lines test the first half only. Because the test is spelled out again for each port of each component, the gap is repeated in every one of them.

A concrete case: a compressor brick has inlet 2, outlet 3, Bleed1 equal to Constants.MaxSV and Bleed2 equal to 0, and I assume the array is long enough for 2 and 3. Under the present lines flags 2 and 3 are set, Bleed1 passes its > 0 test, and the write at index Constants.MaxSV throws. The caller never receives the array or any text. Under the new lines flags 2 and 3 are set in the same way, Bleed1 is refused, NCodeError becomes "SVExist/COMPRE", and the array comes back with 2 and 3 true.

The second case must not move. An intake with inlet 1 and outlet 0 today sets flag 1, fails the outlet test, stores "SVExist/INTAKE" and returns. With the new lines the inlet is accepted and flag 1 is set, the outlet is refused because 0 is not above zero, and the same text and the same array come back. An intake with inlet 1 and outlet 2 sets both flags and goes on to the break, before and after.

The smallest way to do this is to extend each condition in place with a second comparison against Constants.MaxSV. I don't like it. Each condition already spells out a long path into EngineModel, and the path would then appear three times per port instead of twice. The rule would also still live in as many copies as there are ports, which is how a half-complete rule spreads in the first place.

Another option is to wrap the writes in a try block and turn IndexOutOfRangeException into a text. That is worse, because the same exception type also comes from a wrong BrickOrder indexing INTAKE or COMPRE. Catching it would label a broken brick list as a bad station number. An explicit range test keeps the two apart, and a wrong BrickOrder still throws as it does now.

So I put the rule in one private method, MarkStation. It takes the flag array, one SN, the component array name and NCodeError. If the SN is usable it sets the flag and returns true. If not, it builds the text from "SVExist/" and the name and returns false. Each port then becomes a single question, and the early return stays in GetSVExist where a reader of the switch can see it. The name is passed as a plain string such as "HETCOL", so the resulting texts are character for character the ones used today.

I compare with SVExistArray.Length rather than Constants.MaxSV. The two are equal here according to the summary, but the length is what actually decides whether the write is legal. If the allocation ever changes, the check follows it without anyone having to remember it. On success the method leaves NCodeError alone; clearing it there would wipe out a text that was set for another brick earlier in the walk.

I considered one call per brick that takes all its station numbers together. It would be shorter, but it would read every port before judging the first one, whereas today a bad inlet returns before the outlet is touched. Checking one port at a time keeps the order of reads, the order of flags and the choice of the first failing port exactly as they are. For the divider that means Inlet, Outlet1, Outlet2; for the convergent-divergent nozzle it means Inlet, Outlet, Throat.

The compressor bleeds need their own treatment. They are optional, so zero or a negative number still has to skip the port silently. Only a positive SN goes on to MarkStation, which means the only thing that can fail there is the upper limit. This adds a return to a place that had none, and a bad Bleed1 now keeps Bleed2 from being looked at. That matches how the mandatory ports behave, and a model with a bad bleed number doesn't get past that line today either.

Callers will notice one thing: a model that used to stop with an exception now returns normally with a non-empty NCodeError. The callers assign the result to SVExist and pass a string such as Temp by reference, and ODPerformance hands SVExist on to ResultOutput4. If a caller ignores that string, a run could continue with a partly filled array. The zero case already carries the same risk, but it is still worth checking that the string is tested after the call. The signature and return type stay the same, so nothing has to change to compile.

Two comments would become wrong. The summary says a large SN throws, and the note in the intake case asks only for a positive number. Both should state the new upper bound and the reported text. The bleed comment should also say that a positive number beyond the limit is an error, since otherwise it reads as if a bleed could never fail.

A test should pin the edges of the range. An SN of Constants.MaxSV - 1 is accepted and its flag is set; Constants.MaxSV gives the component's text and no exception; 0 gives the same text on a mandatory port and no text on a bleed. I would run the upper edge once for every port of every component, because the likeliest slip in a change like this is a wrong name or port in one of many similar calls. A model with only valid numbers should return the same flags as now and an empty NCodeError.

@@ -15,9 +15,31 @@
     {
 
 		/// <summary>
+		/// Sets the flag of one station and returns true when SN is above zero and below the length
+		/// of SVExistArray. Any other SN sets no flag, puts "SVExist/" plus ComponentName into
+		/// NCodeError and returns false, so that the caller can stop at the first bad port.
+		/// </summary>
+		private static bool MarkStation(bool[] SVExistArray, int SN, string ComponentName,
+										ref string NCodeError)
+		{
+
+			// NCodeError is left alone on success, so a text set for an earlier brick survives.
+			if (SN > 0 && SN < SVExistArray.Length) {
+				SVExistArray[SN] = true;
+				return true;
+			}
+
+			NCodeError = "SVExist/" + ComponentName;
+			return false;
+
+		} // End MarkStation
+
+		//**********************************************************************************************
+
+		/// <summary>
 		/// Returns a Constants.MaxSV-long flag array indexed directly by station number. Index 0 is
-		/// never set because only an SN above zero is written, and an SN at or above
-		/// Constants.MaxSV throws IndexOutOfRangeException. ModelBricks must hold at least one
+		/// never set because only an SN above zero is written. An SN at or above Constants.MaxSV
+		/// is reported through NCodeError, on optional ports too. ModelBricks must hold at least one
 		/// element, because the brick count is read from ModelBricks[0].
 		/// </summary>
 		public static bool[] GetSVExist(classComponent[] ModelBricks, classEngineModel EngineModel, 
@@ -57,21 +79,16 @@
 					// intake:
 					case 1:
 
-						// Each mandatory port must carry a positive station number. The first port
-						// that does not sets NCodeError to "SVExist/" plus the component array
-						// name and returns at once. Flags set by earlier bricks and ports stay in
-						// the returned array, and later bricks are not visited.
-						if (EngineModel.INTAKE[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.INTAKE[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/INTAKE";
-							return SVExistArray;
-						}
-
-						if (EngineModel.INTAKE[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.INTAKE[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/INTAKE";
+						// Each mandatory port must carry a positive station number below
+						// Constants.MaxSV. The first port that does not sets NCodeError to
+						// "SVExist/" plus the component array name and returns at once. Flags set
+						// by earlier bricks and ports stay in the returned array, and later bricks
+						// are not visited.
+						if (!MarkStation(SVExistArray, EngineModel.INTAKE[ModelBricks[j].BrickOrder - 1].Inlet.SN, "INTAKE", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.INTAKE[ModelBricks[j].BrickOrder - 1].Outlet.SN, "INTAKE", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -80,28 +97,25 @@
 					// compressor:
 					case 2:
 
-						if (EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/COMPRE";
-							return SVExistArray;
-						}
-
-						if (EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/COMPRE";
+						if (!MarkStation(SVExistArray, EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Inlet.SN, "COMPRE", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Outlet.SN, "COMPRE", ref NCodeError)) {
 							return SVExistArray;
 						}
 
 						// Bleed ports are optional: a zero or negative SN skips the flag without
-						// an error, unlike the inlet and outlet checks above.
-						if (EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed1.SN > 0) {
-							SVExistArray[EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed1.SN] = true;
-						}
-
-						if (EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed2.SN > 0) {
-							SVExistArray[EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed2.SN] = true;
+						// an error, unlike the inlet and outlet checks above. A positive SN that
+						// is too large for the array is still an error.
+						if (EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed1.SN > 0
+							&& !MarkStation(SVExistArray, EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed1.SN, "COMPRE", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed2.SN > 0
+							&& !MarkStation(SVExistArray, EngineModel.COMPRE[ModelBricks[j].BrickOrder - 1].Bleed2.SN, "COMPRE", ref NCodeError)) {
+							return SVExistArray;
 						}
 
 						break;
@@ -109,17 +123,11 @@
 					// burner:
 					case 3:
 
-						if (EngineModel.BURNER[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.BURNER[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/BURNER";
-							return SVExistArray;
-						}
-
-						if (EngineModel.BURNER[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.BURNER[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/BURNER";
+						if (!MarkStation(SVExistArray, EngineModel.BURNER[ModelBricks[j].BrickOrder - 1].Inlet.SN, "BURNER", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.BURNER[ModelBricks[j].BrickOrder - 1].Outlet.SN, "BURNER", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -129,17 +137,11 @@
 					// turbine:
 					case 4:
 
-						if (EngineModel.TURBIN[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.TURBIN[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/TURBIN";
-							return SVExistArray;
-						}
-
-						if (EngineModel.TURBIN[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.TURBIN[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/TURBIN";
+						if (!MarkStation(SVExistArray, EngineModel.TURBIN[ModelBricks[j].BrickOrder - 1].Inlet.SN, "TURBIN", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.TURBIN[ModelBricks[j].BrickOrder - 1].Outlet.SN, "TURBIN", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -149,17 +151,11 @@
 					// convergent nozzle:
 					case 5:
 
-						if (EngineModel.NOZCON[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.NOZCON[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/NOZCON";
-							return SVExistArray;
-						}
-
-						if (EngineModel.NOZCON[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.NOZCON[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/NOZCON";
+						if (!MarkStation(SVExistArray, EngineModel.NOZCON[ModelBricks[j].BrickOrder - 1].Inlet.SN, "NOZCON", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.NOZCON[ModelBricks[j].BrickOrder - 1].Outlet.SN, "NOZCON", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -169,24 +165,15 @@
 					// primary mass flow divider:
 					case 7:
 
-						if (EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/PREMAS";
-							return SVExistArray;
-						}
-
-						if (EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Outlet1.SN > 0) {
-							SVExistArray[EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Outlet1.SN] = true;
-						} else {
-							NCodeError = "SVExist/PREMAS";
-							return SVExistArray;
-						}
-
-						if (EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Outlet2.SN > 0) {
-							SVExistArray[EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Outlet2.SN] = true;
-						} else {
-							NCodeError = "SVExist/PREMAS";
+						if (!MarkStation(SVExistArray, EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Inlet.SN, "PREMAS", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Outlet1.SN, "PREMAS", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.PREMAS[ModelBricks[j].BrickOrder - 1].Outlet2.SN, "PREMAS", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -196,24 +183,15 @@
 					// mixer for bypass engine:
 					case 8:
 
-						if (EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].MainInlet.SN > 0) {
-							SVExistArray[EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].MainInlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/MIXEES";
-							return SVExistArray;
-						}
-
-						if (EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].BleedInlet.SN > 0) {
-							SVExistArray[EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].BleedInlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/MIXEES";
-							return SVExistArray;
-						}
-
-						if (EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/MIXEES";
+						if (!MarkStation(SVExistArray, EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].MainInlet.SN, "MIXEES", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].BleedInlet.SN, "MIXEES", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.MIXEES[ModelBricks[j].BrickOrder - 1].Outlet.SN, "MIXEES", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -222,24 +200,15 @@
 					// MIXFUL:
 					case 10:
 
-						if (EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Inlet1.SN > 0) {
-							SVExistArray[EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Inlet1.SN] = true;
-						} else {
-							NCodeError = "SVExist/MIXFUL";
-							return SVExistArray;
-						}
-
-						if (EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Inlet2.SN > 0) {
-							SVExistArray[EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Inlet2.SN] = true;
-						} else {
-							NCodeError = "SVExist/MIXFUL";
-							return SVExistArray;
-						}
-
-						if (EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/MIXFUL";
+						if (!MarkStation(SVExistArray, EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Inlet1.SN, "MIXFUL", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Inlet2.SN, "MIXFUL", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.MIXFUL[ModelBricks[j].BrickOrder - 1].Outlet.SN, "MIXFUL", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -247,17 +216,11 @@
 					// ducter:
 					case 11:
 
-						if (EngineModel.DUCTER[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.DUCTER[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/DUCTER";
-							return SVExistArray;
-						}
-
-						if (EngineModel.DUCTER[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.DUCTER[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/DUCTER";
+						if (!MarkStation(SVExistArray, EngineModel.DUCTER[ModelBricks[j].BrickOrder - 1].Inlet.SN, "DUCTER", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.DUCTER[ModelBricks[j].BrickOrder - 1].Outlet.SN, "DUCTER", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -265,26 +228,17 @@
 					// convergent-divergent nozzle:
 					case 12:
 
-						if (EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Inlet.SN > 0) {
-							SVExistArray[EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Inlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/NOZDIV";
-							return SVExistArray;
-						}
-
-						if (EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Outlet.SN > 0) {
-							SVExistArray[EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Outlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/NOZDIV";
+						if (!MarkStation(SVExistArray, EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Inlet.SN, "NOZDIV", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Outlet.SN, "NOZDIV", ref NCodeError)) {
 							return SVExistArray;
 						}
 
 						// The convergent-divergent nozzle also requires a positive Throat station,
 						// so it makes three mandatory checks instead of two.
-						if (EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Throat.SN > 0) {
-							SVExistArray[EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Throat.SN] = true;
-						} else {
-							NCodeError = "SVExist/NOZDIV";
+						if (!MarkStation(SVExistArray, EngineModel.NOZDIV[ModelBricks[j].BrickOrder - 1].Throat.SN, "NOZDIV", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -293,17 +247,11 @@
 					// heat exchanger, cold side:
 					case 13:
 
-						if (EngineModel.HETCOL[ModelBricks[j].BrickOrder - 1].ColdSideInlet.SN > 0) {
-							SVExistArray[EngineModel.HETCOL[ModelBricks[j].BrickOrder - 1].ColdSideInlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/HETCOL";
-							return SVExistArray;
-						}
-
-						if (EngineModel.HETCOL[ModelBricks[j].BrickOrder - 1].ColdSideOutlet.SN > 0) {
-							SVExistArray[EngineModel.HETCOL[ModelBricks[j].BrickOrder - 1].ColdSideOutlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/HETCOL";
+						if (!MarkStation(SVExistArray, EngineModel.HETCOL[ModelBricks[j].BrickOrder - 1].ColdSideInlet.SN, "HETCOL", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.HETCOL[ModelBricks[j].BrickOrder - 1].ColdSideOutlet.SN, "HETCOL", ref NCodeError)) {
 							return SVExistArray;
 						}
 
@@ -313,24 +261,15 @@
 					// heat exchanger, hot side:
 					case 14:
 
-						if (EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].ColdSideInlet.SN > 0) {
-							SVExistArray[EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].ColdSideInlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/HETHOT";
-							return SVExistArray;
-						}
-
-						if (EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].HotSideInlet.SN > 0) {
-							SVExistArray[EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].HotSideInlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/HETHOT";
-							return SVExistArray;
-						}
-
-						if (EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].HotSideOutlet.SN > 0) {
-							SVExistArray[EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].HotSideOutlet.SN] = true;
-						} else {
-							NCodeError = "SVExist/HETHOT";
+						if (!MarkStation(SVExistArray, EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].ColdSideInlet.SN, "HETHOT", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].HotSideInlet.SN, "HETHOT", ref NCodeError)) {
+							return SVExistArray;
+						}
+
+						if (!MarkStation(SVExistArray, EngineModel.HETHOT[ModelBricks[j].BrickOrder - 1].HotSideOutlet.SN, "HETHOT", ref NCodeError)) {
 							return SVExistArray;
 						}
 
